Most payment channels map failure codes the same way: parse the code, turn the channel's cancel value into Cancelled, pass any other number through, and give NULL for empty or non-numeric text. Each channel carries its own copy of that parse block, and each copy can recognise only one cancel value. If a channel reports a cancel under a second code, someone has to rewrite its block, and every new channel copies the block again. Channels should be able to list any number of cancel values through one shared mapping. Every code that channels return today must map exactly as it does now.

Seven plugins in this file have failure handlers with one shape: PayIOS_Appstore, PayAnd_CM, PayAnd_QIHOO, PayAnd_ZYF, PayAnd_CT, PayAnd_CU and PayAnd_ALIPAY. Each checks string.IsNullOrEmpty and runs Int32.Parse inside a try. It compares the result with one literal: 2 via ErrorCodeEnum.PaymentCancelled, then 3, -1, 3, 10, 3 and 6001. On a match it returns FailCodeEnum.Cancelled. Otherwise it returns the parsed number, and it swallows any exception so the method falls through to FailCodeEnum.NULL. The braces and the local failedCode variable differ from copy to copy, but the behaviour is identical.

The weakness is structural. Each channel's cancel rule is a single equality test buried in a try block. A second cancel code for one channel means editing that channel's copy and adding another comparison. A new channel means pasting the block again and hoping the fall-through to NULL is reproduced correctly. PayAnd_MM already shows that real channels can have several cancel codes: it tests six values in one long condition.

What I want is one mapping that takes the code and a list of the channel's cancel values. Each channel's handler then says which values mean cancel, in one line. I plan a small public static class holding a Map method that takes the code string and params int[] cancel codes. Array.IndexOf on the list replaces the single equality test. Array comes from the System namespace, which the file already imports, so no new import is needed.

I also considered an intermediate abstract base class that receives the cancel codes through a constructor and overrides HandleFailedCode once. That would change the base class of seven public types and add a constructor to each. The factory still builds them with new and no arguments, and a test assigns new PayAnd_MM() to Payment.currentPlugin. A base class would keep those working, but it reaches further into the type hierarchy than the need requires. A static helper called from each existing override leaves every class declaration, constructor and override signature as it is. It also lets a test call the mapping directly with any list of codes.

PayAnd_MM stays out of this. Its handler does not pass unknown numbers through: anything that is not one of its listed cancel codes becomes NULL. The mapping I am adding returns the number unchanged. Routing MM through it would turn "500" from 0 into 500, which is exactly the behaviour its doc comment promises not to have. PayAnd_FREE, PayIOS_KY and Pay_Editor also keep their own handlers. The first two always answer NULL, and Pay_Editor deliberately lets Int32.Parse throw.

Inside the new method I keep the old order of checks. Empty or null text skips parsing and yields NULL. Parsing sits inside try with catch(Exception){} as before, so "abc" and an out-of-range value such as "99999999999" both end at NULL, just as they do today. A parsed value found in the cancel list returns Cancelled, and any other parsed value is returned as is.

One new case exists: a caller could pass a null array explicitly. I check for null before Array.IndexOf. With a null list, a numeric code then simply passes through, instead of raising an exception that the catch would quietly turn into NULL.

Each call site passes exactly the literal it compares against today: (int)ErrorCodeEnum.PaymentCancelled for the App Store, 3 for CM, ZYF and CU, -1 for QIHOO, 10 for CT and 6001 for Alipay. The explanatory comments stay next to the calls. The CM comment ("3" gives -1, "7" gives 7, "abc" gives 0) and the App Store comment about "0" giving a value equal to NULL remain true, because the mapping reproduces those results. I reword the QIHOO comment slightly, since it spoke of "this branch" and there is no longer a branch in that method. Listing -1 still leaves the value unchanged, because Cancelled is -1.

Two concrete cases show the current and new behaviour agree. For PayAnd_CT with code "10", the current lines parse 10, hit ret == 10 and return Cancelled, which is -1. The new line calls the mapping with cancel list {10}, finds 10 at index 0 and returns -1. For PayAnd_ALIPAY with "abc", the current lines throw inside Int32.Parse, catch the exception and return failedCode, which holds NULL (0). The new line reaches the same catch inside the mapping and returns NULL (0). With "4000", both versions return 4000.

The new capability shows when more than one value is listed. Calling the mapping with "4000" and the list 6001, 4000 returns -1, and "6001" returns -1 as well. Today the Alipay handler could express that only with a second comparison inside its own copy of the block.

Callers notice nothing. The factory still constructs the same classes, and the results of HandleFailedCode stay value-for-value identical for every channel touched. HandleSuccessCode, Pay and GetUMengPaySource are untouched everywhere, and so are MM's ID_BUY_CANCEL handling and its own failure mapping. The only new public surface is the static mapping class. Its name does not appear elsewhere in this file, though whether anything else in the program clashes with it is still worth a quick check when building.

Tests should pin each migrated channel to its old results. CM, ZYF and CU should give -1 for "3", 7 for "7", 0 for "" and for "abc". CT should give -1 for "10", QIHOO -1 for "-1", Alipay -1 for "6001", and the App Store -1 for "2" and 0 for "0". A direct test of the mapping should cover a list of two values, where both give -1 and a third number passes through. It should also cover an empty list, where every number passes through, and a null list, where "5" still returns 5 rather than NULL. Existing MM tests should keep passing unchanged.

@@ -95,6 +95,31 @@
 	}
 }
 
+/// <summary>
+/// Shared failure-code mapping for channels that report a user cancel with one or more numeric
+/// codes: a listed code gives FailCodeEnum.Cancelled, any other number is returned unchanged, and
+/// empty or non-numeric text gives NULL. Map("3", 3) gives -1, Map("7", 3) gives 7,
+/// Map("4000", 6001, 4000) gives -1 and Map("abc", 3) gives 0.
+/// </summary>
+public static class PayFailCodeMapper
+{
+	public static int Map(string code, params int[] cancelCodes)
+	{
+		if(!string.IsNullOrEmpty(code))
+		{
+			try{
+				int ret = Int32.Parse(code);
+				if(cancelCodes != null && Array.IndexOf(cancelCodes, ret) >= 0)
+				{
+					return (int)PayResult.FailCodeEnum.Cancelled;
+				}
+				return ret;
+			}catch(Exception){}
+		}
+		return (int)PayResult.FailCodeEnum.NULL;
+	}
+}
+
 public class PayIOS_Appstore : AbstractPayPlugin
 {
 	/// <summary>
@@ -122,21 +147,9 @@
 	
 	public override int HandleFailedCode(string code)
 	{
-		int failedCode = (int)PayResult.FailCodeEnum.NULL;
-		if(!string.IsNullOrEmpty(code))
-		{
-			try{
-				int ret = Int32.Parse(code);
-				// "2" gives Cancelled and "5" returns 5. "0" (Unknown) returns 0, which equals
-				// FailCodeEnum.NULL.
-				if(ret == (int)ErrorCodeEnum.PaymentCancelled)
-				{	
-					return (int)PayResult.FailCodeEnum.Cancelled;
-				}
-				return ret;
-			}catch(Exception){}
-		}
-		return failedCode;
+		// "2" gives Cancelled and "5" returns 5. "0" (Unknown) returns 0, which equals
+		// FailCodeEnum.NULL.
+		return PayFailCodeMapper.Map(code, (int)ErrorCodeEnum.PaymentCancelled);
 	}
 	
 	public override Payment.UMengPaySource GetUMengPaySource()
@@ -160,19 +173,8 @@
 	
 	public override int HandleFailedCode(string code)
 	{
-		if(!string.IsNullOrEmpty(code))
-		{
-			try{
-				int ret = Int32.Parse(code);
-				// For this channel 3 means cancel: "3" gives -1, "7" gives 7, and "abc" gives 0.
-				if(ret == 3)
-				{
-					return (int)PayResult.FailCodeEnum.Cancelled;	
-				}
-				return ret;
-			}catch(Exception){}
-		}
-		return (int)PayResult.FailCodeEnum.NULL;
+		// For this channel 3 means cancel: "3" gives -1, "7" gives 7, and "abc" gives 0.
+		return PayFailCodeMapper.Map(code, 3);
 	}
 	
 	public override Payment.UMengPaySource GetUMengPaySource()
@@ -193,19 +195,8 @@
 	
 	public override int HandleFailedCode(string code)
 	{
-		if(!string.IsNullOrEmpty(code))
-		{
-			try{
-				int ret = Int32.Parse(code);
-				// A raw -1 already equals Cancelled, so this branch keeps the value unchanged.
-				if(ret == -1)
-				{
-					return (int)PayResult.FailCodeEnum.Cancelled;	
-				}
-				return ret;
-			}catch(Exception){}
-		}
-		return (int)PayResult.FailCodeEnum.NULL;
+		// A raw -1 already equals Cancelled, so listing it keeps the value unchanged.
+		return PayFailCodeMapper.Map(code, -1);
 	}
 	
 	public override Payment.UMengPaySource GetUMengPaySource()
@@ -226,18 +217,7 @@
 	
 	public override int HandleFailedCode(string code)
 	{
-		if(!string.IsNullOrEmpty(code))
-		{
-			try{
-				int ret = Int32.Parse(code);
-				if(ret == 3)
-				{
-					return (int)PayResult.FailCodeEnum.Cancelled;	
-				}
-				return ret;
-			}catch(Exception){}
-		}
-		return (int)PayResult.FailCodeEnum.NULL;
+		return PayFailCodeMapper.Map(code, 3);
 	}
 	
 	public override Payment.UMengPaySource GetUMengPaySource()
@@ -255,17 +235,8 @@
 	}
 	
 	public override int HandleFailedCode(string code){
-		if(!string.IsNullOrEmpty(code)) {
-			try{
-				int ret = Int32.Parse(code);
-				// For this channel 10 means cancel.
-				if(ret == 10){
-					return (int)PayResult.FailCodeEnum.Cancelled;	
-				}
-				return ret;
-			}catch(Exception){}
-		}
-		return (int)PayResult.FailCodeEnum.NULL;
+		// For this channel 10 means cancel.
+		return PayFailCodeMapper.Map(code, 10);
 	}
 	
 	public override Payment.UMengPaySource GetUMengPaySource(){
@@ -284,16 +255,7 @@
 	}
 	
 	public override int HandleFailedCode(string code){
-		if(!string.IsNullOrEmpty(code)){
-			try{
-				int ret = Int32.Parse(code);
-				if(ret == 3){
-					return (int)PayResult.FailCodeEnum.Cancelled;	
-				}
-				return ret;
-			}catch(Exception){}
-		}
-		return (int)PayResult.FailCodeEnum.NULL;
+		return PayFailCodeMapper.Map(code, 3);
 	}
 	
 	public override Payment.UMengPaySource GetUMengPaySource()
@@ -317,19 +279,8 @@
 	}
 	
 	public override int HandleFailedCode(string code){
-		int failedCode = (int)PayResult.FailCodeEnum.NULL;
-		if(!string.IsNullOrEmpty(code))
-		{
-			try{
-				int ret = Int32.Parse(code);
-				// 6001 means cancel for this channel.
-				if(ret == 6001){
-					return (int)PayResult.FailCodeEnum.Cancelled;
-				}
-				return ret;
-			}catch(Exception){}
-		}
-		return failedCode;
+		// 6001 means cancel for this channel.
+		return PayFailCodeMapper.Map(code, 6001);
 	}
 	public override Payment.UMengPaySource GetUMengPaySource()
 	{
